When a fight ends, the request that reports the encounter is written out twice, once for victory and once for defeat. Both copies send the same bonus currency and rating, and both send the player back to the world map when the service fails. Anyone changing what is reported, or how a failure is handled, has to remember both. The victory side also buries the assembly of the final rewards deep inside its callback. Please have the report and its failure handling exist once, and make the victory handling easier to read. Both outcomes must behave exactly as they do now.

The end of the game-over coroutine splits on the outcome before it talks to the encounter service. The victory branch calls `EndEncounter` with `bonusCurrency` and `result.Rating`, and the defeat branch calls it with `result.Rewards.BonusCurrency` and `result.Rating`. Since the victory branch takes `bonusCurrency` from `result.Rewards` through a local, these are the same two arguments spelled in two ways. Nothing in the request itself depends on who won.

The callbacks repeat the same frame as well. Each one tests `callResult == EncounterServiceResult.Success`, does its own work when that holds, and calls `OnBackToWorld()` when it does not. The only real difference between the two outcomes is what happens after a success. The code states the split too early, so everything that surrounds the real difference gets copied along with it.

That matters because the failure path is the easiest one to forget. If someone later wants a failed report to retry or to show a notice, they have to find both `else` branches, and the defeat one sits at the far end of the coroutine in slightly different indentation. A change made in one copy only would leave a lost fight behaving differently from a won one, and nothing in the compiler would point that out.

So I want one request whose callback first asks whether the service succeeded, and only then which outcome it was. The victory check moves inside the success branch, the defeat screen becomes its `else`, and the single outer `else` calls `OnBackToWorld()`. That order matches the logic: a failure is handled without looking at the outcome, and a success is the only case where the outcome decides anything.

The complication is the state captured before the request. Victory needs the crew's previous levels and the player's previous rank, and both have to be read before the service answers, because the callback compares them with the values afterwards. They are locals of the victory branch today. With a shared request they must be declared ahead of it, while still being filled at the same moment as now, before `EndEncounter` is called.

I could simply read them for both outcomes, which would avoid placeholder values. I decide against it, because a defeat would then query the crew's levels and the player's rank, which it has no use for today. Those are probably plain reads, but keeping them under the victory check means I do not have to rely on that. The list starts as `null` and the rank as `0`, with a short comment saying that a defeat never reads them.

Another way is a small wrapper that takes the result and a delegate to run on success. It would also remove the repetition, but each branch would still supply its own callback, and a reader would have to jump between the wrapper and the two delegates to follow one request. With only two outcomes, a plain condition inside one callback is the more direct form, and it introduces no additional delegate type.

The rewards assembly is worth moving out at the same time. In the middle of the victory callback, a dozen lines copy the service's answer into a `ReputationRewards` and a `PlayerEncounterRewardsInfo`. It is pure mapping: it needs the answer, the previous rank and the bonus currency, and touches no field of the component. I put it in a private static `BuildRewards`, so the callback reads as a sequence of steps instead of a field-by-field copy.

Once the mapping is gone from the callback, `reputationRewards` is no longer in scope there, and the rank-up flag has to compare something else. It can use `previousRank` directly, because that is precisely the value stored in `reputationRewards.PreviousRank` a few lines earlier. The two are interchangeable provided that member is ordinary storage, which it probably is given how it is assigned. The flag is still computed after `result.Rewards` is replaced, as now.

Take a victory where the player's rank is 3 before the request and 4 when the callback runs. Today `previousRank` is 3, it is copied into the reputation rewards, and the comparison 3 != 4 sets `PlayerReputationRankUp` to true. Afterwards the same 3 is captured before the request, goes into the rewards through `BuildRewards`, and is compared directly with 4, so the flag is true again. If the rank stays at 3, both forms give false.

Now take a defeat that the service does not accept. Today the second callback skips `ShowDefeat()` and calls `OnBackToWorld()`. Afterwards the shared callback reaches its outer `else` without ever checking the outcome, and makes the same call. If the service does accept the defeat, the inner `else` runs `ShowDefeat()`, finds the `UIEndGameDefeatComponent` and passes it `result.Team`, in the order used today.

The inner check treats everything other than `GameResult.Victory` as a defeat, which is what the outer `if` and `else` do now, so a further enum value would still end up on the defeat side. The callback now reads `gameResult` when the answer arrives, not before the request goes out. Nothing in the code I touch assigns it in between, so the answer is the same as at the time of the call.

From outside, nothing should be noticeable. A tutorial action turns off the return to the world through `SetBackToWorldOnEndGame(false)`, and since a failed report still goes through `OnBackToWorld()`, that setting keeps whatever effect it has on this path. The grid input lock still follows directly after the request is issued, so it does not begin to depend on the answer. The comment that speaks of neither callback showing a screen needs rewording, as there is only one left.

A test should pin the four combinations of outcome and service answer, with a fake service that records its arguments. Each should see exactly one `EndEncounter` call carrying the fight's bonus currency and rating. Both failures should end in `OnBackToWorld()`, and each success should open only its own screen. For victory I would also check that the final rewards hold the experience, item and reputation from the answer together with the original bonus currency, and that the rank-up flag follows the rank before and after.

@@ -147,28 +147,34 @@
 
         endCombatComponent.HideMessage();
     
+        Currency bonusCurrency = result.Rewards.BonusCurrency;
+        // Filled in on victory only; a defeat never reads these two.
+        List<UIEndGameVictoryComponent.VictoryCharacterInfos> victoryCharacterInfos = null;
+        int previousRank = 0;
+
         if (gameResult == GameResult.Victory)
         {
-            PlayerEncounterRewardsInfo playerEncounterRewards = result.Rewards;
-            Currency bonusCurrency = playerEncounterRewards.BonusCurrency;
-
             // The crew's levels before the fight, for the level-up check and the experience step.
-            var victoryCharacterInfos = result.Team.Select(character => new UIEndGameVictoryComponent.VictoryCharacterInfos
+            victoryCharacterInfos = result.Team.Select(character => new UIEndGameVictoryComponent.VictoryCharacterInfos
             {
                 Character = character, PreviousLevel = character.Level, PreviousXpForNextLevel = character.XpForNextLevel, IsCrewMember = true
             }).ToList();
             // Captured before the service call so the callback can compare it with the rank
             // afterwards.
-            int previousRank = DataManager.Instance.CurrentPlayer.Progression.Rank;
-
-            ServiceLocator.Get<IEncounterService>().EndEncounter(
-                bonusCurrency,
-                result.Rating,
-                delegate(EncounterServiceResult callResult, EncounterEndResult encounterResult)
+            previousRank = DataManager.Instance.CurrentPlayer.Progression.Rank;
+        }
+
+        // Both outcomes send the same report; the outcome only decides which end screen follows.
+        ServiceLocator.Get<IEncounterService>().EndEncounter(
+            bonusCurrency,
+            result.Rating,
+            delegate(EncounterServiceResult callResult, EncounterEndResult encounterResult)
+            {
+                // On failure no end screen shows; the player goes back to the world map, as the
+                // end screen's button does.
+                if (callResult == EncounterServiceResult.Success)
                 {
-                    // On failure neither callback shows an end screen; the player goes back to the
-                    // world map, as the end screen's button does.
-                    if (callResult == EncounterServiceResult.Success)
+                    if (gameResult == GameResult.Victory)
                     {
                         // Compares each stored PreviousLevel with the character's Level when the
                         // callback runs; e.g. 4 before and 5 now reports one level-up.
@@ -177,22 +183,10 @@
                             DataTracker.Instance.OnCharacterLevelUp(charInfo.Character);
                         }
 
-                        PlayerEncounterRewardsInfo.ReputationRewards reputationRewards = new PlayerEncounterRewardsInfo.ReputationRewards();
-                        reputationRewards.NewRankRewardItem = encounterResult.NewRankReward;
-                        reputationRewards.Reputation = encounterResult.ReputationEarned;
-                        reputationRewards.PreviousRank = previousRank;
-                        // The service's answer replaces the local rewards; only the fight's bonus
-                        // currency carries over.
-                        PlayerEncounterRewardsInfo newRewards = new PlayerEncounterRewardsInfo
-                        {
-                            ReputationReward = reputationRewards,
-                            TotalXpEarned = encounterResult.TotalXpEarned,
-                            FightRewardItem = encounterResult.RewardItem
-                        };
-                        newRewards.BonusCurrency = bonusCurrency;
+                        PlayerEncounterRewardsInfo newRewards = BuildRewards(encounterResult, previousRank, bonusCurrency);
                         result.Rewards = newRewards;
                         // The rank before the fight against the one the server answered.
-                        result.PlayerReputationRankUp = (reputationRewards.PreviousRank != DataManager.Instance.CurrentPlayer.Progression.Rank);
+                        result.PlayerReputationRankUp = (previousRank != DataManager.Instance.CurrentPlayer.Progression.Rank);
 
                         endCombatComponent.ShowVictory();
                         UIEndGameVictoryComponent victoryComponent = endCombatComponent.GetComponentInChildren<UIEndGameVictoryComponent>();
@@ -214,35 +208,40 @@
                     }
                     else
                     {
-                        OnBackToWorld();
+                        endCombatComponent.ShowDefeat();
+                        UIEndGameDefeatComponent defeatComponent = endCombatComponent.GetComponentInChildren<UIEndGameDefeatComponent>();
+                        defeatComponent.SetDefeatInfos(result.Team);
                     }
-                });
-        }
-        else
-        {
-            // Defeat reports the same bonus currency and rating; the answer only decides whether
-            // the defeat screen shows.
-            ServiceLocator.Get<IEncounterService>().EndEncounter(
-                result.Rewards.BonusCurrency,
-                result.Rating,
-                delegate(EncounterServiceResult callResult, EncounterEndResult encounterResult)
+                }
+                else
                 {
-                       if (callResult == EncounterServiceResult.Success)
-                       {
-                            endCombatComponent.ShowDefeat();
-                            UIEndGameDefeatComponent defeatComponent = endCombatComponent.GetComponentInChildren<UIEndGameDefeatComponent>();
-                            defeatComponent.SetDefeatInfos(result.Team);
-                       }
-                       else
-                       {
-                            OnBackToWorld();
-                       }
-                });
-        }
+                    OnBackToWorld();
+                }
+            });
 
         // Runs right after the request is issued, without waiting for its callback.
         SingletonBehaviour<UserInputManager>.Instance.TacticalGridInputIsLocked = true;
     }
 
+    /// <summary>
+    /// Builds the rewards that replace the local ones after a victory. Everything comes from the
+    /// service's answer except the fight's bonus currency, which carries over.
+    /// </summary>
+    private static PlayerEncounterRewardsInfo BuildRewards(EncounterEndResult encounterResult, int previousRank, Currency bonusCurrency)
+    {
+        PlayerEncounterRewardsInfo.ReputationRewards reputationRewards = new PlayerEncounterRewardsInfo.ReputationRewards();
+        reputationRewards.NewRankRewardItem = encounterResult.NewRankReward;
+        reputationRewards.Reputation = encounterResult.ReputationEarned;
+        reputationRewards.PreviousRank = previousRank;
+
+        return new PlayerEncounterRewardsInfo
+        {
+            ReputationReward = reputationRewards,
+            TotalXpEarned = encounterResult.TotalXpEarned,
+            FightRewardItem = encounterResult.RewardItem,
+            BonusCurrency = bonusCurrency
+        };
+    }
+
     #endregion
 }
